Once a table file exists in the table directory, the game never extracts it again, so a table left by an older build or another game folder stays until someone finds and deletes it by hand. Starting the game with `--mw2-refresh-tables` should bring each requested table up to date from the game files, at most once per run. Starts without it should behave as today.

`Extract` decides only on whether the file exists: `if (!Has(name)) Write(name, extract());`, then it reads the file back. That suits ordinary starts, but it makes the first extraction permanent. If the extraction code improves, or the player points at a different game folder, the stored file still wins. The sound tables even have a message saying that a file has one format while this build reads another, so stale files are an expected situation. The way out is to delete files from the right directory by hand, or to point `--mw2-tables` at an empty one.

I want a request for the whole run, made on the command line next to `DirectoryArgument`, because that is how the shared store is already configured. A separate argument on `Extract` would push the choice into every table loader, and those loaders mostly just fall back to `TableStore.Default`. Deleting the directory at startup would be blunter: it would discard tables that this run never asks for, and it would lose good files before their replacements exist. So the store gets a `Refresh` property, off unless set, and the `Default` getter sets it when the argument is present. Stores built directly with a directory, as the tests do, keep their present behaviour.

Refreshing on every call would repeat the work whenever a table is requested twice, so the store remembers which names it has written through `Extract`. Take `sound` with an existing file. Today `Has("sound")` is true, the extraction function is not called, and the old content is returned. With `Refresh` on, the first call runs the function, overwrites the file and reads it back; a second call finds `sound` in the set and only reads. With `Refresh` off, the condition reduces to the old `!Has(name)`. A missing file is still extracted in either mode, even if its name is already in the set.

The order matters when extraction fails. `extract()` finishes before `Write` starts, so if it throws, the existing file is untouched, and the name is recorded only after the write, so a later call tries again. I let the exception through instead of quietly returning the old table, since the user asked for fresh data. That probably means a setup holding only the json tables, without the game files, fails when started with the argument. Hand edits to a table are also overwritten, which the comment on the property should say.

Tests should pin down four things: an existing file is kept with `Refresh` off, it is replaced with `Refresh` on, two calls run the function once, and a throwing function leaves the old file in place and is retried. Setting `Default` to null makes the next access build a new store with an empty set, so refreshing starts over there; that seems right for a fresh session. Any code calling `Read` directly bypasses the refresh, and I still have to check whether a loader does so.

@@ -15,6 +15,9 @@
     // The game's data tables, kept as json files in one directory.
     public sealed class TableStore {
         public const string DirectoryArgument = "--mw2-tables";
+
+        // Takes no value. Makes the default store extract its tables again, see Refresh.
+        public const string RefreshArgument = "--mw2-refresh-tables";
 
         public static readonly string[] MercswTables = { "weapons", "effects", "sound", "input", "hud" };
 
@@ -52,10 +55,24 @@
             File.WriteAllText(PathFor(name), JsonUtility.ToJson(value, true));
         }
 
+        // When set, Extract replaces a table that already exists, the first time
+        // it is asked for. Edits made to the file by hand are lost.
+        public bool Refresh { get; set; }
+
+        // The names Extract has written through this store, so that a refresh
+        // runs each extraction only once.
+        readonly HashSet<string> _extracted = new HashSet<string>();
+
         // Load the named table if it exists, otherwise run the extraction once
-        // and keep its result for every later run.
+        // and keep its result for every later run. With Refresh set, an existing
+        // table is extracted again once by this store.
         public T Extract<T>(string name, Func<T> extract) where T : class {
-            if (!Has(name)) Write(name, extract());
+            if (!Has(name) || (Refresh && !_extracted.Contains(name))) {
+                // The extraction finishes before the file is touched, so one that
+                // throws leaves the old table in place and is tried again.
+                Write(name, extract());
+                _extracted.Add(name);
+            }
             return Read<T>(name);
         }
 
@@ -65,7 +82,9 @@
         public static TableStore Default {
             get {
                 if (_default == null)
-                    _default = new TableStore(DefaultDirectory());
+                    _default = new TableStore(DefaultDirectory()) {
+                        Refresh = Array.IndexOf(Environment.GetCommandLineArgs(), RefreshArgument) >= 0
+                    };
                 return _default;
             }
             set { _default = value; }
